A character who revives in the title demo or the tutorial keeps whatever was on it when it fell into the sea. A drink buff still runs, an ice capsule still makes it big, and a freeze or stiffness from before the fall can still hold it. A revived character should start its new life clean: normal size, no drink, not frozen, not stiff. The stage-long StrongDrink should still last, as it does now.

Revive puts the character back at `_startPosition` and restores full HP. It clears `_lastContactCharacter` and turns physics back on. It does not touch the timed effects. `_drinkType` and `_drinkTimer` stay as they were. `_capsuleTimer` keeps counting, so `transform.localScale` stays at `CapsuleScale`. `_iceObj` stays parented to the character, and `_stiffSmashType` stays set. FallSea lasts 0.5 s and Drown lasts 1.5 s before Death, so only 2 s pass before Revive runs. A 10 s drink or capsule is therefore mostly still active when the character stands up.

Here is an example. A character drinks a SpeedDrink and falls into the sea 2 s later. It revives about 4 s after drinking and can act again after the 1 s Revival. At that point it still has about 5 s of 150% speed, so Move gives 4.5 instead of 3.0. A capsule picked up just before a fall behaves the same way: the character comes back 1.5 times its size for most of the remaining 10 s. With the new code, both characters come back at 3.0 speed and scale one.

I clear these effects inside Revive itself. Death only calls Revive in the title and tutorial branches, so battles are unaffected. RemoveDrink already exists, and I call it unless the drink is `DrinkType.StrongDrink`. StrongDrink is given `Mathf.Infinity` and documented as lasting until the stage ends, so it should survive a revival. I do not reuse EndIce for the ice, although it only calls PlayIdleAnimation when IsAlive() is true, which it is not once Revive has set the Revival state. I destroy `_iceObj` and null it, guarded by IsIce. Setting `_stiffSmashType` to `SmashType.None` is enough to end stiffness, because IsStiff only looks at that field. The equipped smash is a pickup rather than a timed effect, so it stays.

The capsule reset needs the same scale restore that FixedUpdate does when the timer runs out. I move that into a small private helper that sets `_capsuleTimer` to zero and the scale to `Vector3.one`. FixedUpdate then calls the helper instead of repeating the code. The helper takes a flag for the `SE.Small` sound. The timer expiring keeps playing the sound as it does now, while a revival at the start position stays silent, since StandUp is already the cue there. I move the comment about the scale returning to exactly one into the helper, so that it stays true. Zeroing the timer also matters on its own: it stops FixedUpdate from counting it down and shrinking the character a second time.

A test should start in tutorial mode with a non-player character that has a SpeedDrink, an active capsule, an ice object and a stiff type. Then it should send the character through FallSea to Revive. After revival, `GetDrinkType()` should be None, the scale should be one, IsStiff and IsIce should be false, and `GetState()` should become Normal once Revival ends and the character is landed. A second case with StrongDrink should show the drink still active after revival.

@@ -131,12 +131,7 @@
 		if(_capsuleTimer > 0)
 		{
 			_capsuleTimer -= deltaTime;
-			if(_capsuleTimer <= 0)
-			{
-				// The scale returns to exactly one, whatever it was before the capsule.
-				transform.localScale = Vector3.one;
-				Gm.sound.PlaySE(SE.Small, transform.position);
-			}
+			if(_capsuleTimer <= 0) EndCapsule(true);
 		}
 
 		// 動ける間は体を起こす（向きはそのまま）
@@ -725,6 +720,17 @@
 		// Clearing the last hitter stops credit from carrying over to the character's next fall.
 		_lastContactCharacter = null;
 
+		// Effects from before the fall don't carry over; StrongDrink lasts until the stage ends,
+		// so it stays. The equipped smash is kept.
+		if(_drinkType != DrinkType.StrongDrink) RemoveDrink();
+		if(IsIce())
+		{
+			Destroy(_iceObj);
+			_iceObj = null;
+		}
+		_stiffSmashType = SmashType.None;
+		if(_capsuleTimer > 0) EndCapsule(false);
+
 		rigidbody.isKinematic = false;
 		collider.enabled = true;
 		transform.position = _startPosition;
@@ -732,4 +738,13 @@
 		InitVelocity();
 		PlayAnimation(AnimationNo.StandUp);
 	}
+
+	// アイスカプセルが切れて元の大きさ
+	private void EndCapsule(bool playSound)
+	{
+		_capsuleTimer = 0;
+		// The scale returns to exactly one, whatever it was before the capsule.
+		transform.localScale = Vector3.one;
+		if(playSound) Gm.sound.PlaySE(SE.Small, transform.position);
+	}
 }
